Contexts for tenant databases always run with a fixed command timeout of 600 seconds on SQL Server, and with no explicit timeout at all on PostgreSQL. An installation whose tenants need longer for migrations or heavy queries, or that wants slow commands to fail sooner, cannot change this without altering the code. Let the application configure one command timeout, in seconds, that applies to every tenant context on either provider. A timeout of zero or less should be refused as soon as it is set. Installations that configure nothing must keep today's behaviour, and existing registrations must keep working.

The timeout is decided inside the provider setup for each tenant context. The SQL Server branch calls `e.CommandTimeout(600)` with a literal, so every tenant on that provider gets 600 seconds whatever the installation needs. The PostgreSQL branch sets only the migrations assembly, so its commands use whatever timeout the connection string carries or, failing that, Npgsql's own default of 30 seconds. A long migration that has ten minutes on SQL Server can therefore time out much earlier on PostgreSQL, and nothing in the constructor lets the application say otherwise.

What I want is one value for the whole installation. The provider comes from `_webServerOptions.DatabaseProvider`, which is also a single choice for the server, so two separate timeouts for the two providers would leave one of them unused at any time. I keep the setting as a nullable number of seconds, because null can then mean "not configured" and lead back to exactly what each branch does today.

The overload that takes an action suggests another route: a caller could set the timeout on the context after it is created. That puts the same decision into every call site, and any caller that forgets it silently gets the old value. A new `LocateDatabase` overload with a timeout parameter has the same weakness, and it would also have to be added to `ITenantDatabaseLocator` before code that depends on the interface could use it. A construction-time setting covers every context this class builds, with no change to callers.

`WebServerOptions` would be another home for the value. It is a shared settings type, though, and a tenant database timeout concerns only this class, so I prefer a small `TenantDatabaseLocatorOptions` class beside the locator. The constructor takes it as a last parameter with a default of null. The program registers the locator with `AddTransient<ITenantDatabaseLocator, TenantDatabaseLocator>()`, and the built-in container uses a parameter's default value when its type is not registered. Those registrations therefore keep resolving, and a direct call with three arguments still compiles. To set the timeout, an application registers one instance of the options class as a singleton.

Two inputs show the difference. With a configured value of 1800, the present SQL Server branch has no way to receive it and uses 600, while the new line passes 1800. On PostgreSQL the present branch sets nothing, and the new one also passes 1800. With no options registered, `_commandTimeoutSeconds` is null, so SQL Server falls back to the constant 600 and the PostgreSQL branch skips the call, which is what happens now. An options object whose `CommandTimeoutSeconds` is left null behaves the same as no options object.

Zero and negative values need a decision. In ADO.NET a command timeout of zero means waiting without limit, and a negative one is invalid. I refuse both in the `init` accessor with an `ArgumentOutOfRangeException`, so a bad setting fails where it is written rather than later, when the first tenant is located. The pattern `value is <= 0` does not match null, so explicitly assigning null stays legal. Because the property is init-only, the value cannot change after the options object is built, and copying it in the constructor is safe.

One interaction deserves a comment in the code. On PostgreSQL a `Command Timeout` entry in a tenant's connection string takes effect today, because EF Core sets nothing over it. Once the application configures a timeout, that value wins for every tenant, including those with their own entry. I think this is the right precedence for an installation-wide setting, but it is also the reason the PostgreSQL call has to stay conditional: inventing a default such as 600 there would override those entries for people who configured nothing.

The surrounding comments have to follow. The remark that the 600-second timeout is applied for SQL Server only is true of the default alone after this, so I reword it, and I move the number into a named constant. The summary at the top of the file also gains a sentence about the configurable timeout, since that is where a reader learns what the locator applies to each context.

Tests should pin down the defaults first: without options, a SQL Server context reports 600 from `Database.GetCommandTimeout()` and a PostgreSQL context reports null. With 1800 configured, both should report 1800. The options class should accept 1 and null and throw for 0 and -1. A last test should resolve the locator from a container once with the options type registered and once without it, because the compatibility of the existing registrations rests on that default parameter. None of these needs a live database, since the timeout can be read without opening a connection.

@@ -2,7 +2,8 @@
  * Builds a database context for one tenant on demand. It looks the tenant up by id, applies that
  * tenant's connection string to SQL Server or PostgreSQL options picked from the web server
  * settings, and then creates the context through the service provider. The overload that takes an
- * action calls the first method and then lets the caller adjust the context.
+ * action calls the first method and then lets the caller adjust the context. The command timeout of
+ * the contexts can be configured for both providers by registering TenantDatabaseLocatorOptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,19 +17,47 @@
 
 namespace ProtectorNet.MultiTenant.Database;
 
+// Optional settings for the contexts that TenantDatabaseLocator creates. Register one instance as a
+// singleton to apply it. Without a registration the locator uses the default of each provider.
+public class TenantDatabaseLocatorOptions
+{
+    private readonly int? _commandTimeoutSeconds;
+
+    // The command timeout of every tenant context, in seconds. Null keeps the provider's default.
+    public int? CommandTimeoutSeconds
+    {
+        get => _commandTimeoutSeconds;
+        init
+        {
+            // Zero would mean waiting without limit in ADO.NET, so it is refused like negative values.
+            if (value is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(CommandTimeoutSeconds), value,
+                    "The command timeout must be at least one second.");
+            _commandTimeoutSeconds = value;
+        }
+    }
+}
+
 public class TenantDatabaseLocator : ITenantDatabaseLocator
 {
+    private const int DefaultSqlServerCommandTimeoutSeconds = 600;
+
+    // Null when the application has not configured a timeout.
+    private readonly int? _commandTimeoutSeconds;
     private readonly IMultiTenantConfigurationManager _multiTenantConfigurationManager;
     private readonly IServiceProvider _serviceProvider;
     
     private readonly WebServerOptions _webServerOptions;
     public TenantDatabaseLocator(IMultiTenantConfigurationManager multiTenantConfigurationManager, 
         IServiceProvider serviceProvider, 
-        WebServerOptions webServerOptions)
+        WebServerOptions webServerOptions,
+        TenantDatabaseLocatorOptions? locatorOptions = null)
     {
         _multiTenantConfigurationManager = multiTenantConfigurationManager;
         _serviceProvider = serviceProvider;
         _webServerOptions = webServerOptions;
+        // The container passes null here when no TenantDatabaseLocatorOptions is registered.
+        _commandTimeoutSeconds = locatorOptions?.CommandTimeoutSeconds;
     }
 
 
@@ -49,13 +78,17 @@
                 {
                     // Migrations are read from the assembly that defines MainDatabaseContext.
                     e.MigrationsAssembly(typeof(MainDatabaseContext).Assembly.GetName().Name);
-                    // A 600-second command timeout, applied for SQL Server only.
-                    e.CommandTimeout(600);
+                    // The configured command timeout, or a default that exists for SQL Server only.
+                    e.CommandTimeout(_commandTimeoutSeconds ?? DefaultSqlServerCommandTimeoutSeconds);
                 });
                 break;
             case DatabaseProviderType.Postgre:
                 optionsBuilder.UseNpgsql(connString, e =>
                 {
+                    // Set only when configured, because it overrides a Command Timeout given in the
+                    // tenant's connection string.
+                    if (_commandTimeoutSeconds is not null)
+                        e.CommandTimeout(_commandTimeoutSeconds);
                     e.MigrationsAssembly(typeof(MainDatabaseContext).Assembly.GetName().Name);
                 });
                 break;
